TuningParams always starts with both random fines at full strength. Someone comparing two tuning values, or wanting a steadier series of exercises, has to know which parameters carry chance and overwrite each one by hand. Let the creator of the parameters choose how much randomness they want, as a percentage from none to the present amount, with both random fines following that choice together. A percentage outside that span should be rejected with a clear error. Parameters created without a choice must keep exactly the values they have today, and the deliberate fines must not move.

The constructor is the only place here that decides how much chance goes into choosing an exercise, and it decides it with two literals: RandomFineRange is 100 and MultRandomFineRange is 100. Their summaries describe the same purpose from two sides. One is a maximum random fine to avoid repetitions, the other a very small fine that diversifies exercises when the other fines are too small to matter. Nothing ties them together, so anyone who wants less chance has to discover that there are two of them.

That matters most to whoever tunes the numbers. Fines work by relative size, and MultRatingStepFine is only 50, smaller than either random range. If those values end up in the same sum, which is probably so but is decided in the code that consumes them, a change to a small fine can be hidden by the random part. Being able to turn chance down, or off, makes the effect of a deliberate fine easier to see. It also gives a steadier series to someone who prefers that.

The properties have public setters, so the same result is possible today by creating the object and assigning both ranges. The weakness is that this repeats knowledge of the defaults outside the class: a caller wanting half has to know that half of 100 is 50, twice. I want the scaling next to the literals, so that a later change to a default carries through to every reduced setting.

I choose a second constructor taking a randomness percentage, rather than another settable property. A property would have to rewrite two other settable properties whenever it is assigned, and the outcome would then depend on the order of assignments. With a constructor the choice is applied once, and each range can still be adjusted afterwards as it can now. I also keep a real parameterless constructor instead of giving the parameter a default value. GameManager creates its parameters with new TuningParams(), and ReadTuningParams in Storage returns the same expression, and a true parameterless constructor also suits anything that creates the type by reflection.

The parameterless constructor passes FullRandomness, which is 100, to the new one. For each range the arithmetic is 100 * 100 / 100, which is 100, so both existing callers receive the numbers they receive today. With 25, each range becomes 100 * 25 / 100, which is 25, while MultRatingStepFine stays 50 and SymmetryFine and MirrorFine stay 2000. Under the present lines there is no way to ask for 25 at creation; the object always begins with 100 and 100.

The upper bound is deliberate. The comment beside RandomFineRange says the random part stays below one interesting-group fine so that it only breaks near-ties. Allowing more than the full percentage would work against that intention, so 101 throws ArgumentOutOfRangeException, and so does -1, which would otherwise give a negative range. I prefer an exception to silent clamping, because a clamped value would leave someone studying the tuning with a setting they did not ask for. The check comes before any value is assigned.

Zero is valid and makes both ranges 0. A consumer that draws with Random.Next(0) simply gets 0, but one that takes a remainder by the range would fail, so that use has to be checked before anyone passes NoRandomness. It cannot affect the current callers, since neither passes a percentage. Integer division rounds down; with both defaults at 100 every whole percentage maps exactly, so rounding would only show if a default changes. I also mention the scaling in the summaries of both properties, because 100 is no longer the only value they can start with.

A test should pin the parameterless constructor to 100 for both ranges, and check that passing 100 explicitly gives the same. It should check 25 and 0 on both ranges together, with MultRatingStepFine still at 50 in each case, so that scaling cannot leak into a deliberate fine. Finally, -1 and 101 should throw, while the two ends, 0 and 100, should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 
 namespace Soroban.Statistics
@@ -7,6 +8,14 @@
     /// </summary>
     public class TuningParams
     {
+        /// <summary>
+        /// Randomness percentage that turns the random fines off.
+        /// </summary>
+        public const int NoRandomness = 0;
+        /// <summary>
+        /// Randomness percentage that keeps the random fines at their full default size.
+        /// </summary>
+        public const int FullRandomness = 100;
         
         /// <summary>
         /// Limit the complexity of a step operation.
@@ -59,6 +68,7 @@
 
         /// <summary>
         /// Maximum random fine, to avoid repetitions.
+        /// Its initial value is scaled by the randomness given to the constructor.
         /// </summary>
         public int RandomFineRange { get; set; }
 
@@ -70,6 +80,7 @@
 
         /// <summary>
         /// A very small fine used to diverse the exercises when the fines are too small to be meaningful.
+        /// Its initial value is scaled by the randomness given to the constructor.
         /// </summary>
         public int MultRandomFineRange { get; set; }
 
@@ -79,7 +90,25 @@
         /// It sets the default parameter values.
         /// </summary>
         public TuningParams()
+            : this(FullRandomness)
         {
+        }
+
+        /// <summary>
+        /// Constructor of TuningParams with a chosen amount of randomness.
+        /// It sets the default parameter values, but scales the random fines.
+        /// </summary>
+        /// <param name="randomness">
+        /// Percentage of the default random fines to use, from NoRandomness to FullRandomness.
+        /// </param>
+        public TuningParams(int randomness)
+        {
+            if (randomness < NoRandomness || randomness > FullRandomness)
+            {
+                throw new ArgumentOutOfRangeException("randomness", randomness,
+                    "Randomness must be a percentage from 0 to 100.");
+            }
+
             // At 1, steps may try joining two neighbouring boxes; 0 keeps every step to one-digit
             // operations.
             MaxExtendedDigit = 1;
@@ -99,9 +128,17 @@
             SymmetryFine = 2000;
             MirrorFine = 2000;
             // The random part stays below one interesting-group fine, so it only breaks near-ties.
-            RandomFineRange = 100;
+            RandomFineRange = ScaleRange(100, randomness);
             MultRatingStepFine = 50;
-            MultRandomFineRange = 100;
+            MultRandomFineRange = ScaleRange(100, randomness);
+        }
+
+        /// <summary>
+        /// Reduce a random fine range to the given percentage.
+        /// </summary>
+        private static int ScaleRange(int range, int randomness)
+        {
+            return range * randomness / FullRandomness;
         }
     }
 }
